An electrified floor is dangerous at every moment, so level designers cannot build one that the player crosses by timing. Let a floor alternate between a live and a harmless period, with both lengths set per floor. A victim struck in one live period should be open to a new hit as soon as the next one starts. Floors that do not ask for this must behave as they do today.

At present FixedUpdate goes straight to HitBox.GetOverlappingFootFor and walks whatever feet it finds, so the floor has no harmless moment. The only settings at the top of the class are damage and hitDirection, and neither has anything to do with time. A designer who wants a floor to be crossed between shocks would have to switch the component or object on and off from outside, which leaves the rhythm in another script and does nothing about the attack id.

That id is the less obvious part. It is renewed every two seconds on a clock of its own, and all hits within a window share it. The id presumably exists so that a receiver can ignore a repeated hit from the same attack. If I only gate the overlap check, a short cycle can come back to life inside the same window and carry the old id, so the floor would look live and probably do nothing to someone it has just struck. I therefore renew the id whenever the floor turns live again, and leave the two-second renewal running for long live phases.

I add onDuration, 2 by default, and offDuration, 0 by default, and count fixed time in the physics step. Zero off time means always live, so existing floors keep their behaviour. The floors built in code get this component through AddComponent and receive the handler back, so any values they choose arrive after Awake has run. Reading both durations on every step, instead of scheduling the phases once in Awake, makes those late values count, and inspector changes during play count too.

Take onDuration 1 and offDuration 0.5, with a foot resting on the floor. Today the overlap check runs at 0.4 s, at 1.2 s and at 1.6 s alike, and with an id window opening at 0 all three would use the same id. With the cycle, 0.4 s is live, 1.2 s falls in the harmless phase and returns before any lookup, and 1.6 s is live again with an id made at about 1.5 s. With offDuration left at 0, all three moments are checked exactly as now. A negative offDuration counts as zero. An onDuration of zero combined with a positive offDuration gives a single live step per cycle after the first harmless phase, which is odd but harmless. Phase changes land on physics steps, so a length can be off by about one step.

A test should pin down that a default floor hits on its first step and never goes quiet, that a pulsing floor hits nobody in its harmless phase, and that hits in two successive live phases carry different ids. The class comment describes the checking and the id renewal, so it has to mention the cycle. Any visual or sound cue for the harmless phase probably lives with the prefab and still has to be checked there.

@@ -2,8 +2,9 @@
  * Electrified floor that damages whatever stands on it. Each physics step it finds feet
  * overlapping its HitBox child and sends their receivers an electricity hit worth damage, pushed
  * toward hitDirection with a 0.5 s hit pause. A successful hit shakes the camera, with larger
- * values when the victim is the player. The attack id is renewed every two seconds, so all hits
- * within one window share an id.
+ * values when the victim is the player. With offDuration above zero the floor pulses and looks for
+ * feet only while it is live. The attack id is renewed every two seconds and whenever the floor
+ * turns live again, so all hits between two renewals share an id.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -15,6 +16,19 @@
         public int damage = 6;
         
         public HitDirection hitDirection = HitDirection.RIGHT;
+
+        /// <summary>
+        /// Seconds the floor stays live per cycle. Ignored while offDuration is zero.
+        /// </summary>
+        public float onDuration = 2f;
+
+        /// <summary>
+        /// Seconds the floor stays harmless per cycle. Zero keeps it live all the time.
+        /// </summary>
+        public float offDuration = 0f;
+
+        private float _phaseTime;
+        private bool _isOff;
 
         /// <summary>
         /// Only three overlapping feet fit per step.
@@ -39,8 +53,38 @@
             _hitId = AttackRegistry.GenerateAttackId(name);
         }
 
+        private void AdvanceCycle()
+        {
+            if (offDuration <= 0)
+            {
+                _isOff = false;
+                _phaseTime = 0;
+                return;
+            }
+
+            _phaseTime += Time.fixedDeltaTime;
+            if (_phaseTime < (_isOff ? offDuration : onDuration))
+            {
+                return;
+            }
+
+            _phaseTime = 0;
+            _isOff = !_isOff;
+            // A new live phase is a new attack, even inside the same two second window.
+            if (!_isOff)
+            {
+                UpdateAttackId();
+            }
+        }
+
         private void FixedUpdate()
         {
+            AdvanceCycle();
+            if (_isOff)
+            {
+                return;
+            }
+
             var amountOverlapped = HitBox.GetOverlappingFootFor(_collider2D, _results);
             for (var i = 0; i < amountOverlapped; i++)
             {
